Deleting several update proposals at once gives poor results when something goes wrong. If a proposal's folder cannot be removed, for instance because a file in it is open, the proposal has already left the repository: it vanishes from the list, its data stays on disk and nobody can retry. If one record cannot be deleted, none of the selected ones are. The warning never says which proposals are affected. Each proposal should succeed or fail on its own, a failed one should stay listed with its folder, and the user should read which proposals were not deleted and which folders are left over.

Today the deletion runs in two phases over the whole selection. First every record is deleted inside a single edit operation and the session is saved with StopEditing(true). Only then does a second loop walk the same proposals and call Directory.Delete on each CartellaPrincipale. The two halves of one proposal are therefore far apart, and the half that is more likely to fail comes last, when the record can no longer be brought back.

Take two selected proposals, A and B, with a document in B's folder held open by another program. Under the present lines both records are deleted and saved, A's folder goes, and Directory.Delete on B's folder throws, possibly after it has already removed some of the files. The method logs the folder and returns false, and the user gets a generic warning. The list is then reloaded from the repository, where B no longer exists. What remains of B's folder is orphaned, and this window offers no way to try again.

The opposite failure is too broad. Take A, B and C, where B's record is already gone, so that GetFeature throws. The exception reaches the outer catch, StopEditing(false) discards the session, and A and C stay as well although nothing is wrong with them. The user reads the same generic warning as in the first case, while the state on disk is completely different. A single bool for the whole batch cannot tell these situations apart.

So the unit of work has to be one proposal, carrying both its record and its folder. The click handler loops over the selection, collects the proposals that were not deleted, and goes on to the next one whatever happened to the previous. In the second example A and C are deleted and only B is reported, by name. The names come from Nome, the same property that the confirmation question already uses.

Within one proposal the order matters. Simply swapping the phases, folder first and record after, is tempting but not good enough: a recursive delete that stops halfway leaves a listed proposal with half its data missing, which is worse than an orphaned folder. I want a step on the folder that either happens entirely or not at all and that can be undone. Renaming it within its own parent directory fits: no file is copied, and Windows normally refuses the rename when a file below the folder is open.

The sequence is then rename, delete the record, delete the renamed folder. In the first example, A goes through all three steps. For B, Directory.Move throws before the repository is touched, so the record is still there, the folder keeps its name and contents, and B is still in the list after the reload. Once the document is closed, the user can select B again and delete it.

If the rename works but the record cannot be deleted, the folder is moved back to its original name. That move can fail too, although it is unlikely a moment after the first one succeeded. In that case I log both paths, so the folder can be put back by hand, and still report the proposal as not deleted. The repository method now rethrows after closing the session without saving, because its caller is the one that knows how to restore the folder and writes the log entry.

One failure is still possible after the record is gone: the final recursive delete. A read-only file is the obvious case, since it does not prevent the renaming of the directory above it but does make Directory.Delete throw. The proposal really is deleted by then, so listing it as failed would be wrong, yet staying silent would lose a warning that the user gets today. I keep these folders in a separate list and show their current paths in a second message, asking for them to be removed by hand. The informational log entry now follows the deletion of the record and no longer waits for the folder to be gone.

For the temporary name I use Path.GetRandomFileName rather than a fixed suffix. A fixed suffix could collide with a leftover from an earlier failure, and clearing the way would mean deleting a directory on the strength of its name alone. A long unique suffix would push deep files towards the Windows path length limit, whereas the random name has only twelve characters. It says little on its own, so the log entry for a failed delete gives the original path next to it. I take the parent through DirectoryInfo because it copes with a trailing separator, where Path.GetDirectoryName would return the folder itself.

A proposal whose folder does not exist keeps working as it does now: the rename is skipped, the record is deleted and there is nothing to clean up. The cost of the new shape is that the repository is opened and an edit session is saved once per proposal instead of once per batch. With a handful of rows picked by hand this is probably not noticeable, and it is what guarantees that a record is really saved before its data is destroyed.

The window is opened from a command button and is also driven by a life cycle test, both of which create the form with no arguments; the button then relies on loadProposteDiAggiornamento and hasProposte. None of that changes, and when everything goes well the user still sees no message after the confirmation. Only the failure text differs, so any test that compares the old warning word for word would need adjusting; I still have to check that.

Tests should pin down three cases. With two proposals and a file held open in the second folder, the first disappears completely and the second keeps its record, its folder name and all its files. With a missing record among three, the other two go and the folder of the failing one is back under its original name. With a read-only file in the folder, the record is gone and the message shows a path that exists on disk.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Elenco di tutte le proposte di aggiornamento del repository locale: quelle selezionate vengono
-    /// eliminate dalla feature class delle proposte insieme alla loro cartella
+    /// eliminate dalla feature class delle proposte insieme alla loro cartella, una alla volta: quelle che
+    /// non si riescono a eliminare restano nell'elenco
     /// </summary>
     public partial class frmEliminaProposte : Form
     {
@@ -53,8 +54,16 @@
                 "Eliminazione proposta", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
-            if (!EliminaProposte(selezionate))
-                MessageBox.Show("ATTENZIONE: si è verificato un errore durante l'eliminazione delle proposte di aggiornamento.\n Consultare i log per maggiori dettagli.",
+            List<PropostaAggiornamento> nonEliminate = new List<PropostaAggiornamento>();
+            List<string> cartelleResidue = new List<string>();
+            foreach (PropostaAggiornamento proposta in selezionate)
+                if (!EliminaProposta(proposta, cartelleResidue)) nonEliminate.Add(proposta);
+
+            if (nonEliminate.Count > 0)
+                MessageBox.Show("ATTENZIONE: le seguenti proposte di aggiornamento non sono state eliminate.\n Consultare i log per maggiori dettagli.\n\n" + string.Join("\n", nonEliminate.Select(p => p.Nome)),
+                    "Eliminazione proposta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (cartelleResidue.Count > 0)
+                MessageBox.Show("ATTENZIONE: le seguenti cartelle di proposte già eliminate non sono state cancellate e vanno rimosse a mano.\n Consultare i log per maggiori dettagli.\n\n" + string.Join("\n", cartelleResidue),
                     "Eliminazione proposta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
             loadProposteDiAggiornamento();
@@ -67,9 +76,55 @@
         }
 
         /// <summary>
-        /// Cancella le proposte dal repository locale e poi le loro cartelle
+        /// Elimina una proposta e la sua cartella. Restituisce false se la proposta non è stata eliminata;
+        /// la cartella di una proposta eliminata che non si riesce a cancellare viene aggiunta a cartelleResidue
         /// </summary>
-        private bool EliminaProposte(List<PropostaAggiornamento> proposte)
+        private bool EliminaProposta(PropostaAggiornamento proposta, List<string> cartelleResidue)
+        {
+            string cartella = proposta.CartellaPrincipale;
+            string cartellaSpostata = null;
+            try
+            {
+                // la cartella si rinomina prima di toccare il repository: se un suo file è in uso ci si ferma qui senza aver perso nulla
+                if (Directory.Exists(cartella))
+                {
+                    string destinazione = Path.Combine(new DirectoryInfo(cartella).Parent.FullName, Path.GetRandomFileName());
+                    Directory.Move(cartella, destinazione);
+                    cartellaSpostata = destinazione;
+                }
+                CancellaDalRepository(proposta);
+            }
+            catch (Exception ex)
+            {
+                UiUtils.log_error("Errore eliminazione della proposta di aggiornamento " + proposta.Nome, ex);
+                try
+                {
+                    if (cartellaSpostata != null) Directory.Move(cartellaSpostata, cartella);
+                }
+                catch (Exception exRipristino)
+                {
+                    UiUtils.log_error("Errore ripristino della cartella " + cartella + " da " + cartellaSpostata, exRipristino);
+                }
+                return false;
+            }
+            UiUtils.log_info("Eliminata la proposta di aggiornamento " + proposta.Nome);
+
+            try
+            {
+                if (cartellaSpostata != null) Directory.Delete(cartellaSpostata, true);
+            }
+            catch (Exception ex)
+            {
+                UiUtils.log_error("Errore eliminazione cartella della proposta " + cartella + ", rinominata in " + cartellaSpostata, ex);
+                cartelleResidue.Add(cartellaSpostata);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cancella la proposta dal repository locale. In caso di errore non salva nulla e rilancia l'eccezione
+        /// </summary>
+        private void CancellaDalRepository(PropostaAggiornamento proposta)
         {
             IWorkspaceEdit wsEdit = null;
             try
@@ -82,38 +137,18 @@
                 wsEdit.StartEditOperation();
                 try
                 {
-                    foreach (PropostaAggiornamento proposta in proposte)
-                        fcProposte.GetFeature(proposta.ObjectID).Delete();
+                    fcProposte.GetFeature(proposta.ObjectID).Delete();
                 }
                 finally
                 {
                     wsEdit.StopEditOperation();
                 }
                 wsEdit.StopEditing(true);
-                wsEdit = null;
-
-                bool ok = true;
-                foreach (PropostaAggiornamento proposta in proposte)
-                {
-                    try
-                    {
-                        if (Directory.Exists(proposta.CartellaPrincipale))
-                            Directory.Delete(proposta.CartellaPrincipale, true);
-                        UiUtils.log_info("Eliminata la proposta di aggiornamento " + proposta.Nome);
-                    }
-                    catch (Exception ex)
-                    {
-                        UiUtils.log_error("Errore eliminazione cartella della proposta " + proposta.CartellaPrincipale, ex);
-                        ok = false;
-                    }
-                }
-                return ok;
             }
-            catch (Exception ex)
+            catch
             {
-                UiUtils.log_error("Errore eliminazione proposte di aggiornamento", ex);
                 if (wsEdit != null) wsEdit.StopEditing(false);
-                return false;
+                throw;
             }
         }
     }
